When a monitor for analysis results is built without debug parameters, and the result type marks its array length property as debug, every array result disappears from the possible parameters, including arrays that are not debug themselves. If a debug and a non-debug length property coexist, arrays can also be tied to the hidden debug one. Non-debug arrays should stay selectable, with the length property itself still hidden, and a visible length property should win over a hidden one. Array and length parameters should also report whether they are debug, so that users can tell them apart.

The fault sits in FindArrayLengthParameter, which does two jobs at once. It decides which property supplies the element count for the array results, and it decides whether that property is itself offered as a parameter. The first is a structural fact about the result type, while the second is only a matter of the debug filter. The present code lets the second answer decide the first.

The loop assigns result for any property carrying the length attribute, before the filter is consulted. Only when ShouldIncludeThisParameter accepts the attribute does an identifier go into pList. After the loop, the check is on pList.Count, and anything other than 1 gives null. So a lone length property that the filter rejects is found, remembered in result and then thrown away, because the list is empty. With null in hand, the listing probably has no length to tie arrays to and gives up on all of them.

Take a result type with one debug length property PeakCount and one ordinary array property PeakPosition, monitored without debug parameters. Today result becomes PeakCount, pList.Count is 0, and the method returns null, so PeakPosition never reaches the user. With the new lines PeakCount goes into hiddenLength, hiddenCount is 1, pList.Count is 0, and the method returns PeakCount. PeakPosition passes its own filter and is listed, while PeakCount stays out of the list.

There is a quieter fault in the same place. Suppose a type has an ordinary LineCount and a debug RawCount, and reflection yields them in that order. Without debug parameters, pList holds only LineCount, so the count check passes, but result was overwritten by RawCount on the last turn. The arrays are then built with RawCount as their length name, although the list offers LineCount. If the two counts differ, a sample takes the wrong number of elements. Under the new lines includedLength is LineCount and that is what comes back, whichever order reflection uses.

The simplest alternative is to count every length property regardless of the filter and demand exactly one. That cures the first case but breaks the second: a type with one visible and one hidden length lists its arrays today and would lose them. Another is to add the hidden identifier to pList anyway, which would leak a debug parameter into a list that is meant to leave it out. I prefer a clear order: one visible length property wins, a single hidden one serves when none is visible, and everything else stays ambiguous and gives null.

The ambiguous cases deserve care. Two visible length properties still give null, because pList.Count is 2 and neither return applies. Two hidden ones with no visible one also give null, since hiddenCount is 2 and there is no sound way to pick. A type with no length property at all has both counts at zero and gives null as before. When debug parameters are included, the filter should reject nothing, so the hidden branch stays idle and the choice is the same as today.

Returning a hidden property is safe for what follows, as far as I can tell. The array identifier receives indx.Name, a string, so it needs the name of the length property and not a listed identifier for it. The sampling code probably looks the property up by that name on the result, so it does not matter whether the user can also select the length on its own. If every array is rejected by the filter as well, the array list simply ends up empty, which should amount to the same thing as no arrays; that is worth confirming in the caller.

The debug marking belongs to the same problem. The array identifier and the length identifier are built here and get IsField, but nothing in these lines carries over the attribute's debug flag, so a debug array listed on request probably looks like an ordinary one. ParameterMonitor_DeviceStatus already copies the flag from its attribute onto its identifier, so doing likewise here brings array results into line. I set Debug right after construction in both spots. For an ordinary attribute it is false, so only debug array and length parameters show a difference.

The comments need mending too. The summary on FindArrayLengthParameter says that a length dropped by the debug filter leads to null, which stops being true, and it calls the returned value the last property found. The summary on SetupPossibleParameters states the order of the list without allowing for a length property that is absent while its arrays are present, so it should say so.

A test should use small result types and pin down four things. With a debug length and an ordinary array, a monitor without debug parameters lists the array and not the length, and its lengthParameterName names the hidden property. With one visible and one hidden length, the arrays name the visible one, ideally with the hidden one declared last. With two visible lengths, no arrays are listed. With debug parameters included, the debug length and debug arrays are listed and have Debug set to true.

@@ -740,7 +740,8 @@
         #region Private Helper Functions
         /// <summary>
         /// Lists the fields first, then the scalar properties, then the array length property, then
-        /// the array properties. m_possibleParameters stays null if the type has no
+        /// the array properties. A length property hidden by the debug filter is left out, but its
+        /// arrays are still listed. m_possibleParameters stays null if the type has no
         /// AnalysisOutputClassAttribute or no member qualifies.
         /// </summary>
         private void SetupPossibleParameters(Type typeOfAnalysisResult)
@@ -893,6 +894,7 @@
                     if(this.ShouldIncludeThisParameter(result))
                     {
                         ParameterArrayIdentifyer_XAxisRange pInfo = new ParameterArrayIdentifyer_XAxisRange(category, result.Description, property.Name, property.PropertyType, result.Unit, indx.Name);
+                        pInfo.Debug = result.Debug;
                         pInfo.IsField = false;
 
 
@@ -906,14 +908,19 @@
         }
 
         /// <summary>
-        /// Adds an identifier for each included length property to pList and returns the last
-        /// property found. pList arrives empty, so a count other than 1 means either two included
-        /// length properties or one that the debug filter dropped. In both cases the result is
-        /// null, and the caller then lists no array results at all.
+        /// Adds an identifier for each included length property to pList, which arrives empty, and
+        /// returns the property that gives the arrays their element count. A single included length
+        /// property is preferred. If the debug filter dropped all of them, a single dropped one is
+        /// returned without being added to pList, so that arrays which are not debug stay
+        /// available. In every other case the choice is missing or ambiguous and the result is
+        /// null; the caller then lists no array results at all.
         /// </summary>
         private System.Reflection.PropertyInfo FindArrayLengthParameter(LinkedList<ParameterIdentifyer> pList, Type typeOfAnalysisResult, AnalysisOutputClassAttribute classAttribute, string category)
         {
-            System.Reflection.PropertyInfo result = null;
+            System.Reflection.PropertyInfo includedLength = null;
+            // Length properties dropped by the debug filter are tracked apart from pList.
+            System.Reflection.PropertyInfo hiddenLength = null;
+            int hiddenCount = 0;
             System.Reflection.PropertyInfo[] properties = typeOfAnalysisResult.GetProperties();
             for (int i = 0; i < properties.Length; ++i)
             {
@@ -921,28 +928,39 @@
                 object[] resultAttribute = property.GetCustomAttributes(typeof(AnalysisResultArrayLengthAttribute), true);
                 if (resultAttribute.Length == 1)
                 {
-                    result = property;
-
                     AnalysisResultArrayLengthAttribute length = (AnalysisResultArrayLengthAttribute)resultAttribute[0];
 
                     if (this.ShouldIncludeThisParameter(length)) // only include it in the parameter list if it is not debug or if we are including debug.
                     {
+                        includedLength = property;
+
                         ParameterIdentifyer_XAxisRange indxInfo = new ParameterIdentifyer_XAxisRange(category, length.Description, property.Name, property.PropertyType, 0);
                         indxInfo.IsField = false;
+                        indxInfo.Debug = length.Debug;
 
                         pList.AddLast(indxInfo);
                     }
-                }
-
-            }
-
-            if (pList.Count != 1)
-            {
-                // There must be only one indexing parameter
-                return null;
-            }
-
-            return result;
+                    else
+                    {
+                        // Not offered as a parameter, but arrays may still take their element
+                        // count from it.
+                        hiddenLength = property;
+                        ++hiddenCount;
+                    }
+                }
+
+            }
+
+            // An included length property wins over any hidden one.
+            if (pList.Count == 1)
+                return includedLength;
+
+            // Nothing included: a single hidden length property still serves the arrays.
+            if (pList.Count == 0 && hiddenCount == 1)
+                return hiddenLength;
+
+            // There must be only one indexing parameter
+            return null;
         }
 
         /// <summary>
